Layout reorder and tab refresh notifications reach the layout manager one for one, each as soon as it arrives. Code that changes many layouts in a row makes every listener rebuild its tabs again and again, though only the last rebuild matters. Let internal code hold back these two kinds for the length of a piece of work, then have each kind that occurred raised once, reorder ahead of refresh. Holds must nest, and must end safely if the work fails. Nothing may be delivered once the forwarder is cleaned up. Without a hold, behaviour stays as it is.

LayoutsReordered and RefreshLayoutTabs are plain pass-throughs today. Each checks that m_LM is not null and calls FireLayoutsReordered or FireLayoutsRefresh on it straight away. There is no state between one notification and the next, so however many the native side sends, that many reach the manager.

That is wasteful for these two kinds in particular. Their delegates are parameterless, which means a second refresh tells a listener nothing that the first did not, except that it should look again. When a piece of work touches several layouts, a listener that redraws its tabs probably does so for every intermediate state, and only the final one is of any use.

The same cannot be said of the notifications that carry a name pointer or an id. Two of those describe two different facts, so folding them together would lose information, and delaying them would let a listener learn of a layout later than it does now. I therefore limit the feature to reorder and refresh, and everything else keeps passing through immediately.

The shape I want is a scope. HoldTabNotifications returns an IDisposable, and while at least one such object is undisposed the two handlers only remember that something happened. A caller writes a using statement around its work, and the hold ends even when the work throws. A pair of begin and end methods would also do, but it leaves every caller to write its own finally block, and a forgotten end would silence the tabs for good.

I also consider a simple switch, a boolean field beside flags that callers set and clear. It breaks as soon as two pieces of work overlap, because the inner one clears the switch while the outer one still needs it. A count, m_tabHoldCount, handles that: each hold adds one and each release subtracts one, and only the release that brings it to zero delivers. I leave flags alone, since LayoutManager sets, clears and tests bits in it for its own purpose and compares the whole value with zero. A bit of mine in there would upset that comparison.

A concrete sequence shows the effect. Suppose the native side sends reorder, refresh, reorder, refresh, refresh while m_LM is set. Under the present lines the manager gets five calls in that order, two to FireLayoutsReordered and three to FireLayoutsRefresh. With a hold around the same sequence, it gets none while the hold lasts, then one FireLayoutsReordered and one FireLayoutsRefresh when it is disposed. With no hold, the count is zero, both handlers fall through to the Fire call, and the five calls arrive just as they do now.

The order on release is a deliberate choice. If refresh arrives first and reorder second, the present code raises them in that order. After a hold they come out as reorder, then refresh. I could record which came first, but a refresh is a request to redraw, and a listener that redraws is best served when the reorder has already been announced. A fixed order is also easier to document and rely on. Only code that asks for a hold ever meets this difference.

The null check on m_LM has to stay ahead of the hold check. Today a notification that arrives while m_LM is null is dropped, and LayoutManager assigns m_LM only after it has registered the adapter, so that state does occur. If the handlers noted a held notification before looking at m_LM, one that would be dropped today could surface later, once a manager is in place. With the null check first, it is dropped in both cases.

Cleanup needs a matching step. DeleteUnmanagedObject sets m_LM to null before anything else, so a release after that point already has nobody to call. I still clear m_reorderHeld and m_refreshHeld there, so that nothing pending outlives the manager it was meant for. I do not reset the count. A hold that is still open will subtract its one later, and resetting would push the count below zero. With the flags cleared and the count left to run down, disposing a hold after cleanup simply does nothing visible.

Release has to cope with listeners that call back in. I copy both flags into locals and clear the fields before raising anything, so a listener that opens and closes its own hold during the reorder event starts from a clean state and does not deliver the outer refresh a second time. The release then goes through LayoutsReordered and RefreshLayoutTabs themselves instead of calling the manager directly. That way the null check applies again if a listener has triggered cleanup, and if a listener has opened a hold that is still in force, the refresh is kept for that one.

An exception from a reorder listener is the other awkward case. At present the two notifications arrive separately, so a failure in one does not by itself cancel the other. If release raised them one after the other with no protection, a throw from the first would lose the second, whose flag is already cleared. I put the refresh in a finally block, so it is still raised, and the exception then travels on to whoever disposes the hold. If both throw, the later one wins, which is ordinary behaviour for finally and acceptable here.

The hold object itself should tolerate being disposed twice, as IDisposable asks. It drops its reference to the owner on the first call and returns at once on any later one, so a repeated Dispose cannot take away a count that belongs to another hold. I give it no finalizer, because that would raise manager events on the finalizer thread. A hold that is never disposed therefore stays in force, and the using statement is the answer to that. I add no locking either: the present handlers have none, and the notifications probably arrive on the thread that does the layout work.

The comments need to keep up. The header describes how notifications are forwarded and what cleanup does, so it should mention the hold and that pending notifications are discarded. The remark in the constructor that the two delegates are parameterless is worth extending, because that fact is what makes folding repeats safe, and someone who later adds an argument to either should see the consequence. No existing caller has to change, and which operations in LayoutManager should take a hold is a separate decision.

A test should drive the handlers directly with a manager assigned. It should pin down that the five-call sequence gives one call of each kind after a hold and five without one, that a hold with only a refresh raises no reorder, and that an inner release delivers nothing while an outer hold is open. It should also cover a double Dispose with another hold still open, a hold that outlives cleanup, and a throwing reorder listener with a refresh pending. One more case should confirm that LayoutCreated still reaches the manager at once during a hold.

@@ -6,6 +6,10 @@
  * LayoutRenamedEventArgs or PlotStyleTableChangedEventArgs. While m_LM is null, notifications are
  * converted and then dropped. DeleteUnmanagedObject clears m_LM first, so later notifications go
  * nowhere, and then disposes the adapter only when this wrapper owns it.
+ *
+ * Reorder and refresh-tabs notifications can be held back with HoldTabNotifications. When the last
+ * hold ends, each of the two kinds that arrived meanwhile is raised once. All other kinds are
+ * always forwarded at once. DeleteUnmanagedObject discards whatever is still held.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -19,6 +23,11 @@
 		//--- member variables
 		internal LayoutManager m_LM;	//user land object
 		internal long flags;
+		// Number of holds on the tab notifications that have not been disposed yet.
+		private int m_tabHoldCount;
+		// Set when a notification of that kind arrived during a hold and still has to be raised.
+		private bool m_reorderHeld;
+		private bool m_refreshHeld;
 
 		/// <summary>
 		/// Constructor for LayoutManagerReactorImpl.
@@ -60,6 +69,8 @@
 			adapter.plotStyleTableChangedCallback(
 						new pribemex.GcLayoutManagerReactorAdapter_LayoutStatusDelegate(PlotStyleTableChanged));
 			// Reorder and tab refresh carry no native data, so their delegates are parameterless.
+			// HoldTabNotifications relies on this: one notification can stand for several of its
+			// kind without losing anything.
 			adapter.layoutsReorderedCallback(
 						new pribemex.GcLayoutManagerReactorAdapter_LayoutsReorderedDelegate(LayoutsReordered));
 			adapter.refreshLayoutTabsCallback(
@@ -220,17 +231,34 @@
 					new PlotStyleTableChangedEventArgs(layId, tableName));
 		}
 
+		/// <summary>
+		/// Raised at once, or only remembered while a hold is in force. The null check comes first,
+		/// so a notification that nobody could receive is dropped and not kept for later.
+		/// </summary>
 		internal void LayoutsReordered() {
-			if (m_LM != null)
-				m_LM.FireLayoutsReordered();
-		}
-
-		/// <summary>
-		/// The refresh-tabs notification is raised on the manager as FireLayoutsRefresh.
+			if (m_LM == null)
+				return;
+
+			if (m_tabHoldCount > 0) {
+				m_reorderHeld = true;
+				return;
+			}
+			m_LM.FireLayoutsReordered();
+		}
+
+		/// <summary>
+		/// The refresh-tabs notification is raised on the manager as FireLayoutsRefresh. It is held
+		/// back in the same way as LayoutsReordered.
 		/// </summary>
 		internal void RefreshLayoutTabs() {
-			if (m_LM != null)
-				m_LM.FireLayoutsRefresh();
+			if (m_LM == null)
+				return;
+
+			if (m_tabHoldCount > 0) {
+				m_refreshHeld = true;
+				return;
+			}
+			m_LM.FireLayoutsRefresh();
 		}
 
 		/// <summary>
@@ -241,6 +269,10 @@
 			// The managed manager is released before any early return, so events stop reaching it
 			// even when no native adapter exists.
 			m_LM = null;
+			// Held notifications were meant for that manager. The hold count stays, because holds
+			// that are still open will count themselves down.
+			m_reorderHeld = false;
+			m_refreshHeld = false;
 
 			if (m_imp == null)
 				return;
@@ -265,5 +297,60 @@
 		internal GmAdapter GetImpObj() {
 			return m_imp as GmAdapter;
 		}
+
+		/// <summary>
+		/// Holds back reorder and refresh-tabs notifications until the returned object is disposed.
+		/// Holds may nest or overlap; the last one disposed raises each kind that arrived, once.
+		/// </summary>
+		internal IDisposable HoldTabNotifications() {
+			return new TabNotificationHold(this);
+		}
+
+		/// <summary>
+		/// Ends one hold. Reorder is raised before refresh, whatever order they arrived in.
+		/// </summary>
+		private void ReleaseTabNotifications() {
+			m_tabHoldCount--;
+			if (m_tabHoldCount > 0)
+				return;
+
+			// The fields are cleared before anything is raised, so a listener that takes a hold
+			// of its own does not deliver these notifications again.
+			bool raiseReorder = m_reorderHeld;
+			bool raiseRefresh = m_refreshHeld;
+			m_reorderHeld = false;
+			m_refreshHeld = false;
+
+			// A failing reorder listener must not swallow the refresh.
+			try {
+				if (raiseReorder)
+					LayoutsReordered();
+			}
+			finally {
+				if (raiseRefresh)
+					RefreshLayoutTabs();
+			}
+		}
+
+		/// <summary>
+		/// One hold on the tab notifications. Disposing it again has no effect.
+		/// </summary>
+		private sealed class TabNotificationHold : IDisposable {
+			private LayoutManagerReactorImpl m_owner;
+
+			internal TabNotificationHold(LayoutManagerReactorImpl owner) {
+				m_owner = owner;
+				m_owner.m_tabHoldCount++;
+			}
+
+			public void Dispose() {
+				if (m_owner == null)
+					return;
+
+				LayoutManagerReactorImpl owner = m_owner;
+				m_owner = null;
+				owner.ReleaseTabNotifications();
+			}
+		}
 	}
 }
